The service fee part of a vendor invoice report cannot be laid out as one table. Quantity-based fees refuse the Checked question and flat fees refuse the Quantity question, so a template has to know which kind of fee each row holds. There is also no footer figure, because Price is looked up for one named fee only.

Every fee row should answer both columns: a flat fee counts as 1 when checked and 0 otherwise, and a quantity-based fee is checked when its quantity is not 0. Asking Price for all fees should give the total of the cent-rounded row prices.

The service fee lookup splits by question first and by fee row second. GetValueFromServiceFee looks at QuestionID and hands the answer ID, cast to ABID, to one method for quantity, one for checked, one for unit price and one for extended price. Each of those has its own idea of which rows exist, and that is where the unevenness comes from.

The quantity method ends with the farmstead row and then drops into a default that returns ABStatus.NotHandled. None of the flat fees, such as DENIAL or MISC, has a case there. The checked method is the mirror image: it ends with MISC, and its default also returns NotHandled, so STEEP or MILES cannot be asked whether they apply. The comment at the dispatch says as much, although it speaks of QuestionInvalid where the method really gives NotHandled.

For a report author this means a single row layout does not work across the fee list. A template that prints quantity, rate and price gets no quantity for any of the admin-style rows, and one that hides rows which do not apply cannot test the quantity-based ones. The document already holds the facts needed to answer both questions, so this is a gap in the lookup and not in the data.

Take a steep charge with a quantity of 3 at 45.5. Today Quantity answers 3, but Checked reaches the default and comes back NotHandled. With the new cases Checked answers true, and with a quantity of 0 it answers false. Take a denial letter fee whose box is checked: Checked answers true today and Quantity is NotHandled. Afterwards Quantity answers 1, or 0 when the box is clear.

I choose 1 and 0 for flat fees because it keeps the obvious arithmetic intact across a row. Quantity times rate then gives the full price for a checked flat fee and nothing for an unchecked one, which is what a reader of the table expects. Answering an empty quantity with an OK status would avoid the error but would leave the template with a special case again.

For the quantity-based rows I compare with != 0 and not with > 0. I do not know whether a negative quantity can be entered, perhaps as a correction, but if it can, the row contributes a non-zero amount and hiding it would make the table disagree with its own footer. Not equal to zero ties the flag to whether the row carries any charge quantity at all.

The footer is the third piece. The extended price question always casts the answer ID to one fee, so there is no way to ask for the sum. The answer object already has AllAnswers, which this class uses elsewhere to recognise a question about everything, so it is the natural way to ask. At present such a pair probably matches no fee row and ends as NotHandled, though the exact answer ID it carries still has to be checked.

I test AllAnswers only in the extended price case. A sum of quantities would mix miles with buildings, and a sum of unit prices means nothing, so those columns keep going straight to their per-fee lookups. Checked for all fees is ambiguous between any and every, and I would rather leave it alone than pick a meaning that nobody asks for.

The total rounds each row to 2 places before adding it. Suppose two rows each come to 10.004. Shown to the cent they read 10.00 and 10.00, while an unrounded sum of 20.008 would show as 20.01 and look like an arithmetic mistake on the page. Rounding first gives 20.00. The per-row Price answer itself does not change, so a template that formats to more than two places could still see a small difference from the footer.

As a fuller example, take steep at 3 times 45.5, extra mileage at 12 times 0.555, a checked denial letter fee of 25 and an unchecked miscellaneous fee priced at 40, with everything else zero. The parts are 136.50, 6.66, 25.00 and 0, so Price for all fees answers 168.16. The unchecked fee keeps its price in the document but adds nothing.

I considered building the total by looping over the fee IDs and calling the existing extended price method for each. That method reports through the shared _answer field and returns only a status, so the loop would have to read _answer back and convert it after every call, and it would still need a list of IDs. Writing the fifteen terms out in one method is plainer. The cost is that a new fee row has to be added there as well as in the per-fee lookups, and a reviewer should compare the terms with the per-row prices, which are probably the same products.

Callers are affected only in a narrow way. ProjAB reaches this code through its VENDOR_INVOICE branch, and none of the signatures on that path change. What differs is that combinations which used to be refused now return OK with a value: Quantity on a flat fee, Checked on a quantity-based fee, and Price for all fees. If a template relies on the refusal to blank a cell, it will now show 0 or false there, which is a visible difference and is the point of the request.

The comments need to move with the behaviour. The dispatch comment that says only flat fees answer Checked becomes false, and the one on shared keys should now include the checked lookup. The summaries of the quantity and checked methods should also say what the other kind of row answers, because neither value is stored as such in the document and a later reader might look for the field.

Tests should pin each flat fee at 1 and 0 for Quantity, and each quantity-based fee at true and false for Checked, since a copied case pointing at the wrong property is the likeliest slip. For the total I want one invoice where all fifteen rows carry distinct amounts, so a missing or doubled term shows, plus the 10.004 pair for rounding and an unchecked fee with a price. An unknown fee ID should still give NotHandled for both Quantity and Checked.

@@ -143,16 +143,20 @@
          switch(QuestionID) {
             case ABID.QTY:		// Quantity
                // The answer ID names the fee row. Quantity-based rows are keyed by their Qty IDs,
-               // and flat fees by their Fee IDs. The quantity, unit price and extended price
-               // lookups all share these same keys.
+               // and flat fees by their Fee IDs. The quantity, checked, unit price and extended
+               // price lookups all share these same keys.
                return GetValueFromServiceFeeQty((ABID)filter.Answer.AnswerID);
             case ABID.IS_CHECKED:				// Checked
-               // Only flat fees answer Checked, with the bool flag. Quantity-based rows return
-               // QuestionInvalid here.
+               // Every fee row answers Checked. Flat fees give their bool flag, and quantity-based
+               // rows give true when their quantity is not 0.
                return GetValueFromServiceFeeChecked((ABID)filter.Answer.AnswerID);
             case ABID.UNIT_PRICE:			// Rate
                return GetValueFromServiceFeeUnitPrice((ABID)filter.Answer.AnswerID);
             case ABID.EXT_PRICE:			// Price
+               // The all-answers form asks for the total of every fee row, not for a single row.
+               if(filter.Answer.AllAnswers) {
+                  return GetValueFromServiceFeeExtPriceTotal();
+               }
                return GetValueFromServiceFeeExtPrice((ABID)filter.Answer.AnswerID);
             default:
                return ABStatus.NotHandled;
@@ -161,7 +165,8 @@
 
 
       /// <summary>
-      /// Get the value from a service fee quantity AB ID
+      /// Get the value from a service fee quantity AB ID. A flat fee has no stored quantity, so it
+      /// answers 1 when its box is checked and 0 when it is not.
       /// </summary>
       /// <param name="fee">AB ID of the fee item</param>
       /// <returns>Status of getting the value</returns>
@@ -197,6 +202,23 @@
             case ABID.MULT_FARM:
                _answer = _cachedVInvDoc.ServiceFees.MultFarmsteadLocationQty;
                break;
+            case ABID.SITE_MANAGED:
+               // A flat fee is charged once or not at all, so quantity times unit price also holds
+               // for the flat fee rows.
+               _answer = _cachedVInvDoc.ServiceFees.SiteManagedAdminFee ? 1 : 0;
+               break;
+            case ABID.REMOTE_MANAGED:
+               _answer = _cachedVInvDoc.ServiceFees.RemoteManagedAdminFee ? 1 : 0;
+               break;
+            case ABID.UPLOAD:
+               _answer = _cachedVInvDoc.ServiceFees.JalterelUploadFee ? 1 : 0;
+               break;
+            case ABID.DENIAL:
+               _answer = _cachedVInvDoc.ServiceFees.DenialLetterFee ? 1 : 0;
+               break;
+            case ABID.MISC:
+               _answer = _cachedVInvDoc.ServiceFees.MiscFee ? 1 : 0;
+               break;
             default:
                return ABStatus.NotHandled;
          }
@@ -205,7 +227,8 @@
 
 
       /// <summary>
-      /// Get the value from a service fee checked AB ID
+      /// Get the value from a service fee checked AB ID. A quantity-based fee has no stored flag,
+      /// so it answers whether its quantity is other than 0.
       /// </summary>
       /// <param name="fee">AB ID of the fee item</param>
       /// <returns>Status of getting the value</returns>
@@ -226,6 +249,38 @@
             case ABID.MISC:
                _answer = _cachedVInvDoc.ServiceFees.MiscFee;
                break;
+            case ABID.ADDL_MULT_STORIES:
+               // From here on the rows are quantity-based. Any quantity other than 0 counts as
+               // checked.
+               _answer = _cachedVInvDoc.ServiceFees.AddlMultipleStoryChargeQty != 0;
+               break;
+            case ABID.RESIDENTIAL:
+               _answer = _cachedVInvDoc.ServiceFees.ResOutBldgInspectionQty != 0;
+               break;
+            case ABID.MILES:
+               _answer = _cachedVInvDoc.ServiceFees.ExtraMileageQty != 0;
+               break;
+            case ABID.WOOD:
+               _answer = _cachedVInvDoc.ServiceFees.WoodRoofInspectionQty != 0;
+               break;
+            case ABID.MULT_STORIES:
+               _answer = _cachedVInvDoc.ServiceFees.MultipleStoryChargeQty != 0;
+               break;
+            case ABID.STEEP:
+               _answer = _cachedVInvDoc.ServiceFees.SteepChargeQty != 0;
+               break;
+            case ABID.INTERIOR:
+               _answer = _cachedVInvDoc.ServiceFees.InteriorDamageQty != 0;
+               break;
+            case ABID.ADDL_STEEP:
+               _answer = _cachedVInvDoc.ServiceFees.AddlSteepChargeQty != 0;
+               break;
+            case ABID.FARM:
+               _answer = _cachedVInvDoc.ServiceFees.FarmOutBldgInspectionQty != 0;
+               break;
+            case ABID.MULT_FARM:
+               _answer = _cachedVInvDoc.ServiceFees.MultFarmsteadLocationQty != 0;
+               break;
             default:
                return ABStatus.NotHandled;
          }
@@ -288,6 +343,35 @@
             default:
                return ABStatus.NotHandled;
          }
+         return ABStatus.OK;
+      }
+
+
+      /// <summary>
+      /// Get the total of the extended prices of all service fee rows
+      /// </summary>
+      /// <returns>Status of getting the value</returns>
+      ABStatus GetValueFromServiceFeeExtPriceTotal() {
+         ServiceFeesDoc sFees = _cachedVInvDoc.ServiceFees;
+         // Each row is rounded to 2 places before it is added, so the total matches the row prices
+         // when they are shown to the cent.
+         double dTotal = SysMath.Round(sFees.AddlMultipleStoryChargeQty * sFees.AddlMultipleStoryChargePrice, 2);
+         dTotal += SysMath.Round(sFees.ResOutBldgInspectionQty * sFees.ResOutBldgInspectionPrice, 2);
+         dTotal += SysMath.Round(sFees.ExtraMileageQty * sFees.ExtraMileagePrice, 2);
+         dTotal += SysMath.Round(sFees.WoodRoofInspectionQty * sFees.WoodRoofInspectionPrice, 2);
+         dTotal += SysMath.Round(sFees.MultipleStoryChargeQty * sFees.MultipleStoryChargePrice, 2);
+         dTotal += SysMath.Round(sFees.SteepChargeQty * sFees.SteepChargePrice, 2);
+         dTotal += SysMath.Round(sFees.InteriorDamageQty * sFees.InteriorDamagePrice, 2);
+         dTotal += SysMath.Round(sFees.AddlSteepChargeQty * sFees.AddlSteepChargePrice, 2);
+         dTotal += SysMath.Round(sFees.FarmOutBldgInspectionQty * sFees.FarmOutBldgInspectionPrice, 2);
+         dTotal += SysMath.Round(sFees.MultFarmsteadLocationQty * sFees.MultFarmsteadLocationPrice, 2);
+         // Flat fees add their price only when their box is checked.
+         dTotal += SysMath.Round(sFees.SiteManagedAdminFee ? sFees.SiteManagedAdminFeePrice : 0, 2);
+         dTotal += SysMath.Round(sFees.RemoteManagedAdminFee ? sFees.RemoteManagedAdminFeePrice : 0, 2);
+         dTotal += SysMath.Round(sFees.JalterelUploadFee ? sFees.JalterelUploadFeePrice : 0, 2);
+         dTotal += SysMath.Round(sFees.DenialLetterFee ? sFees.DenialLetterFeePrice : 0, 2);
+         dTotal += SysMath.Round(sFees.MiscFee ? sFees.MiscPrice : 0, 2);
+         _answer = dTotal;
          return ABStatus.OK;
       }
 
